In the DGV_PurOrd grid, Escape cannot dismiss the product search panel. On the product cell it even starts a new search, as if it were a letter. Escape should close an open panel, leave the current cell alone, and never start a search.

DGV_PurOrd_KeyPress treats Enter as navigation and sends everything else through the test e.KeyChar != '\r'. Escape arrives as character 27, which passes that test. When the grid has rows and the current cell is ColumnPrdName, Escape therefore goes down the product search path, just like the letter A. The user who wants to back out of the search gets the opposite of what that key normally means.

I give Escape its own branch ahead of the search test and turn the search test into an else if. Inside that branch, an open PanelPrd is hidden, and gbstr and SelRowIndex are reset so that a cancelled search leaves no old text or row position behind. I could simply exclude Escape from the existing condition, but that would only stop the unwanted search and still leave the panel open. Excluding every control character is also possible, but it would change what Backspace does, and that is a separate question.

With the current cell on ColumnPrdName and PanelPrd visible, Escape passes the present test because 27 is not '\r', so it enters the search block. With the new branch, PanelPrd.Visible becomes false, gbstr becomes an empty string, SelRowIndex becomes 0, and the search block is not reached. If the panel is already closed, Escape does nothing. The letter A fails the Escape comparison, passes the '\r' comparison, and starts a search as it does today. Enter matches neither branch.

The summary comment says that any other character opens the search, so it has to mention Escape too. A test should send Escape with the panel open and with it closed, check that CurrentCell stays the same both times, and then check that a letter still opens the search. It remains to be checked that no CancelButton on the form takes Escape before the grid receives it. MenuForm hosts CustReminder with TopLevel set to false, and the handler's signature does not change, so that use is unaffected.

@@ -414,8 +414,8 @@
 
 
         /// <summary>
-        /// Handles Enter to move through the row or leave the grid, and handles any other character
-        /// to open the product search.
+        /// Handles Enter to move through the row or leave the grid, Escape to close the product
+        /// panel, and any other character to open the product search.
         /// </summary>
         private void DGV_PurOrd_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -552,9 +552,20 @@
             }
 
 
-            // Any character other than Enter typed on a selected product cell starts a product
-            // search.
-            if (e.KeyChar != '\r')
+            // Escape closes an open product panel and clears its search state. The current cell
+            // does not move, and nothing happens when the panel is already closed.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                if (PanelPrd.Visible)
+                {
+                    PanelPrd.Visible = false;
+                    gbstr = "";
+                    SelRowIndex = 0;
+                }
+            }
+            // Any character other than Enter or Escape typed on a selected product cell starts a
+            // product search.
+            else if (e.KeyChar != '\r')
             {
                 if (DGV_PurOrd.Rows.Count > 0 && DGV_PurOrd.CurrentCell == DGV_PurOrd.CurrentRow.Cells["ColumnPrdName"])
                 {
